The annotation filter drawer only knows one way to reset: clearing switches off every filter at once. Someone who has narrowed the sheet by several stamp types and also set other filters must either untick the stamp types one by one or lose everything. The drawer's view model should offer a way to clear just the active stamp types, leaving all other filters alone, and should report how many stamp types are currently applied. The clear should only be available while at least one is applied. Existing counts, the full clear and its notification must keep working as they do now.

The view model exposes a single reset, ClearFilters, and it is all or nothing. Its implementation is documented as deactivating every denormalized filter, group entries included, and then firing Cleared. Yet the drawer also holds StampTypes as its own collection of SheetViewerFilterModel, separate from the full set. So the class already knows which filters form the stamp type section, but gives a view nothing to act on for that section alone, neither a count nor a command.

Take a drawer with HideEverything off, two active stamp types and one other active leaf filter. NumberFiltersApplied gives 3, and the only clear on offer brings all three down to inactive. With a section clear, the two stamp types go off, the third filter stays on, and the overall count settles at 1. The new stamp type count reads 2 before and 0 after, once the debounce has passed.

I considered giving ClearFilters a notion of scope, but its parameter is an AnnotationFilterClearSource, which says where the clear came from, not what it covers. Stretching it would blur that meaning and burden whoever already executes the command. A separate parameterless command keeps ClearFilters, its type and its enabling condition as they are. The two differ in what they touch, so I see little gained from forcing them through one method.

The new command should not fire Cleared. That event accompanies a reset of all filters today, and a subscriber could reasonably take it to mean nothing is left active. Announcing a partial clear through it would mislead them. The sheet itself probably follows ActiveFiltersChanged, which should react when individual filters are switched off, just as when a user unticks them by hand; that is worth confirming when a button is bound to the command.

The count needs its own stream, because NumberFiltersApplied cannot stand in for it. An active HideEverything makes that number 1 regardless of the rest, so with HideEverything on and two stamp types active it says 1 while the section has 2. Counting active entries in StampTypes directly gives 2, and clearing the section leaves HideEverything on and the overall count at 1. It also means the section clear is not enabled merely because some unrelated filter is active.

Timing deserves care. SheetViewerViewModel empties StampTypes and refills it from the denormalized filters, and a refill need not coincide with a filter change. If the count listened only to ActiveFiltersChanged, it could be stale after a refill. I therefore also recount whenever the drawer opens, which is the moment the section comes into use. A refill while the drawer is already open still waits for the next filter change or reopening; I accept that rather than tie this class to the collection's own change events. Both triggers go through the same typing debounce on the main thread as the existing count, and the stream starts at 0, so the command begins disabled.

The clear itself walks a copied list of the active stamp types. Switching a filter off raises notifications, and if one of them ever led to the collection being refilled, enumerating StampTypes live would throw partway through. Copying avoids that for almost nothing, and limiting it to active entries avoids pointless writes. Group entries are not touched here. If a group keeps its own IsActive flag while its stamp types go off, it could stay on; the group model probably derives that from its children, but it should be checked.

Tests should pin down the mixed case: two stamp types and one other filter active, after which only the other remains active and Cleared has not fired. A second should use a test scheduler to check that the command is disabled at the start, enabled after the debounce with one active stamp type, and disabled when only a non-stamp filter is active. A third should fill StampTypes with an active entry without a filter change, open the drawer, and expect a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the annotation filter drawer: it counts active filters, exposes whether any apply, raises
- * opened and closed events as the drawer's IsOpen flag changes, and clears every filter on
- * request. All of the base drawer's action buttons are hidden, and the drawer is not editable.
+ * opened and closed events as the drawer's IsOpen flag changes, and clears either every filter or
+ * only the stamp types on request. All of the base drawer's action buttons are hidden, and the
+ * drawer is not editable.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         public ReactiveCommand<AnnotationFilterClearSource, AnnotationFilterClearSource> ClearFilters { get; }
         public IObservable<bool> HasFiltersApplied { get; }
         public IObservable<int> NumberFiltersApplied { get; }
+        public ReactiveCommand<Unit, Unit> ClearStampTypes { get; }
+        public IObservable<int> NumberStampTypesApplied { get; }
         public ObservableCollectionEx<SheetViewerFilterModel> StampTypes { get; set; }
 
         public Project Project { get; }
@@ -48,6 +51,18 @@
 
             Filters = filters;
             StampTypes = new ObservableCollectionEx<SheetViewerFilterModel>();
+            // Active stamp types are counted on their own, whatever HideEverything says. StampTypes
+            // can be refilled without a filter change, so opening the drawer recounts as well.
+            NumberStampTypesApplied = Observable.Merge(
+                    this.WhenAnyObservable(x => x.Filters.ActiveFiltersChanged)
+                        .Select(_ => Unit.Default),
+                    this.WhenAnyValue(x => x.IsOpen)
+                        .Where(open => open)
+                        .Select(_ => Unit.Default))
+                .Throttle(Constants.TypingDebounce, RxApp.MainThreadScheduler)
+                .Select(_ => StampTypes.Count(x => x.IsActive))
+                .StartWith(0);
+
             // The count is throttled by the typing debounce on the main thread and starts at 0. An
             // active HideEverything counts as one filter on its own; otherwise group entries are
             // skipped, so with HideEverything off, two active leaf filters and one active group
@@ -81,6 +96,25 @@
             // The command can run only while HasFiltersApplied is true.
             ClearFilters = ReactiveCommand.Create<AnnotationFilterClearSource, AnnotationFilterClearSource>(
                 ClearFiltersImpl, canExecute: HasFiltersApplied);
+
+            // Needs an active stamp type; other active filters do not enable it.
+            ClearStampTypes = ReactiveCommand.Create(
+                () => ClearStampTypesImpl(),
+                canExecute: NumberStampTypesApplied.Select(n => n > 0));
+        }
+
+        /// <summary>
+        /// Deactivates the active stamp types and leaves every other filter as it is. Cleared is
+        /// not fired, because it goes with a reset of all filters.
+        /// </summary>
+        private void ClearStampTypesImpl()
+        {
+            // Copied first, so that a refill of StampTypes set off by a filter change cannot break
+            // the loop.
+            foreach (var stampType in StampTypes.Where(x => x.IsActive).ToList())
+            {
+                stampType.IsActive = false;
+            }
         }
 
         /// <summary>
